On the landscape DANFE, what each Canhoto setting prints on the stub can only be worked out by reading two separate checks and combining them. The all-groups case is repeated in both, and the "neither group" case is never stated outright. The control-by-control show and hide code is duplicated too, so a new setting or stub field is easy to apply to only one half. Make the outcome of each setting readable in one place, with the showing and hiding of a group written once. Every setting must print exactly what it prints today, including unrecognised values, which show neither group.

The stub on the landscape report has two optional groups of three controls each: the note value, with `CtrVlDoc`, `TxtValorNota` and `TxtVlrTotalNota`, and the recipient name, with `CtrDestName`, `TxtDestName` and `TxtVlrDestName`. `CustomizaCanhoto` hands the setting to two helpers, and each one decides for itself whether its group is visible before assigning that answer to its three controls. The results are right. What is awkward is how the rule is spread out.

The question someone brings to this code is "what does this setting print?", but the helpers answer the opposite one, "which settings print this group?". To learn what `Todas` does I have to find it in both conditions, and to learn what `Destinatario` does I have to notice that it is absent from the value check. The comments already strain against this: the one in the value helper has to explain `Destinatario` and the fallback for both groups, although that method controls only one of them.

So I want to separate the decision from its application. One method takes the setting and returns both answers together, as a switch with one arm per setting. A second method takes a visibility flag and a set of controls and assigns `Visible` to each. `CustomizaCanhoto` then asks for the decision once and applies it twice, naming the controls of each group on a single call.

Take `Destinatario`. At present the value helper computes false, because the setting is neither `ValorNota` nor `Todas`, and hides its three controls; the name helper computes true and shows the other three. With the switch, the `Destinatario` arm yields `ValorNota: false, NomeDestinatario: true`, and the same six assignments follow. For `Todas` both present conditions are true and the new arm yields true twice, so all six controls are shown either way.

The case that needs care is a value matching none of the three names. Today both pattern checks simply come out false and both groups are hidden, with no exception. A switch expression without a catch-all would throw at run time for such a value, which would turn a bare stub into a failed document. The discard arm therefore returns false for both groups, and it has a comment saying this is deliberate. I do not list other members of `CustomizacaoCanhoto`, since nothing here depends on their names.

I considered keeping the two helpers and only sharing the three assignments. That removes the repetition but leaves the rule split, which is the more important half of the problem. Treating the setting as bit flags would be shorter still, but it would rest on the numeric values of an enum that these methods use only by name, so comparing named members is safer. A bare pair of booleans would also work, yet two adjacent values of the same type are easy to swap, so I prefer a small private `GruposCanhoto` type with named members, and I name the arguments in the arms where they differ.

The shared method needs a parameter type that covers all six controls. `Visible` is declared on FastReport's `ComponentBase`, which report objects derive from, so a `params ComponentBase[]` accepts them whatever their concrete types are, and no new import is needed because the namespace is already in use. Both groups must still be assigned on every call, true or false, so that the outcome never depends on the visibility the report template starts with. I also keep the present order, value first and name second, although the two sets of controls do not overlap.

Nothing changes for callers. The factory creates `NfePaisagemDanfe` with no arguments for `DanfeType.NFePaisagem`, and that keeps working because the new members are all private and no constructor is introduced. The header comment should say where the mapping now lives, and the summary on `CustomizaCanhoto` has to change as well, since it speaks of helpers that each set three controls. The timing stays as the header describes it, with the setting applied before `Prepare`.

A test should pin down the visibility of all six controls for `ValorNota`, `Destinatario`, `Todas` and one value outside those three, because the fallback is what a later rewrite would most easily break. It is worth starting each case with the controls set to the opposite of the expected state, which proves that both groups are really assigned and not left at their defaults. The methods are private, so such a test probably has to go through the report customization step, for example from a small derived class.

@@ -1,8 +1,8 @@
 /*
  * Produces the landscape DANFE the same way as the label variant, using DanfeNfePaisagemReport and
  * the "DANFeNFePaisagem" data name. Its only customization is driven by the Canhoto setting, which
- * decides whether the note-value group and the recipient-name group are shown. That setting is
- * applied before Prepare.
+ * decides whether the note-value group and the recipient-name group are shown. DefinirGrupos holds
+ * the whole mapping from setting to visible groups. That setting is applied before Prepare.
  */
 using DanfeGenerator.Models;
 using DanfeGenerator.Models.Datasource;
@@ -17,35 +17,36 @@
 public class NfePaisagemDanfe : DanfeBase
 {
     /// <summary>
-    /// Each helper sets its three controls to visible or hidden, so both groups are always set
-    /// explicitly.
+    /// Applies the groups chosen for the setting. Both groups are always set explicitly, to visible
+    /// or hidden, so the result never depends on the state the report starts with.
     /// </summary>
     private static void CustomizaCanhoto(CustomizacaoCanhoto customizacao, DanfeNfePaisagemReport danfe)
     {
-        ExibirValorNota(customizacao, danfe);
-        ExibirNomeDestinatario(customizacao, danfe);
+        var grupos = DefinirGrupos(customizacao);
+
+        DefinirVisibilidade(grupos.ValorNota, danfe.CtrVlDoc, danfe.TxtValorNota, danfe.TxtVlrTotalNota);
+        DefinirVisibilidade(grupos.NomeDestinatario, danfe.CtrDestName, danfe.TxtDestName, danfe.TxtVlrDestName);
     }
 
-    private static void ExibirNomeDestinatario(CustomizacaoCanhoto customizacao, DanfeNfePaisagemReport danfe)
+    private static void DefinirVisibilidade(bool exibir, params ComponentBase[] controles)
     {
-        // Destinatario or Todas show the recipient name; ValorNota, for example, hides it.
-        var exibir = customizacao is CustomizacaoCanhoto.Destinatario or CustomizacaoCanhoto.Todas;
-
-        danfe.CtrDestName.Visible = exibir;
-        danfe.TxtDestName.Visible = exibir;
-        danfe.TxtVlrDestName.Visible = exibir;
+        foreach (var controle in controles)
+        {
+            controle.Visible = exibir;
+        }
     }
 
-    private static void ExibirValorNota(CustomizacaoCanhoto customizacao, DanfeNfePaisagemReport danfe)
+    /// <summary>
+    /// Single place that says which groups each Canhoto setting shows.
+    /// </summary>
+    private static GruposCanhoto DefinirGrupos(CustomizacaoCanhoto customizacao) => customizacao switch
     {
-        // ValorNota or Todas show the value; Destinatario shows only the name, and any other value
-        // hides both groups.
-        var exibir = customizacao is CustomizacaoCanhoto.ValorNota or CustomizacaoCanhoto.Todas;
-
-        danfe.CtrVlDoc.Visible = exibir;
-        danfe.TxtValorNota.Visible = exibir;
-        danfe.TxtVlrTotalNota.Visible = exibir;
-    }
+        CustomizacaoCanhoto.Todas => new GruposCanhoto(ValorNota: true, NomeDestinatario: true),
+        CustomizacaoCanhoto.ValorNota => new GruposCanhoto(ValorNota: true, NomeDestinatario: false),
+        CustomizacaoCanhoto.Destinatario => new GruposCanhoto(ValorNota: false, NomeDestinatario: true),
+        // Any other value, known or not, deliberately hides both groups instead of failing.
+        _ => new GruposCanhoto(ValorNota: false, NomeDestinatario: false)
+    };
 
     private byte[] GerarDanfeNF(DadosDanfe dadosDanfe)
     {
@@ -71,4 +72,9 @@
         return DanfeExport.Export(dadosDanfe, report, 600, 15, 320);
     }
     protected override byte[] GerarDanfe(DadosDanfe dadosDanfe) => GerarDanfeNF(dadosDanfe);
+
+    /// <summary>
+    /// Optional groups of the canhoto; true means the group is shown.
+    /// </summary>
+    private readonly record struct GruposCanhoto(bool ValorNota, bool NomeDestinatario);
 }
